Code 128 content can only be built as a plain symbol today. GS1-128 labels need function code 1 (FNC1) directly after the start code, and FNC1 again wherever a variable-length field ends. Neither can be produced now: a group separator in the data is encoded as an ordinary control character.

Let callers ask for a GS1-128 symbol when they create the content. In that mode the leading FNC1 should be present and each group separator (ASCII 29) in the data should become FNC1. Content created the existing way must keep producing exactly the same codes.

The list of symbol values is built from a start code, then whatever Code128Code.CodesForChar gives for each byte, then a checksum and a stop code. Nothing goes between the start code and the first data byte, and every byte takes the same route. A GS1-128 symbol is marked by FNC1 in that first position, and no input string can put it there, because FNC1 is a function symbol and not an ASCII character. So the gap has to be closed where the list is built, not by asking callers to prepare the text differently.

The second half of the need is the field separator. GS1 data commonly carries ASCII 29 at the end of a variable-length field, and in the symbol that is normally FNC1. Today the byte goes to CodesForChar like any other, which probably returns the set A control value, with a shift or set change if set B is current. In GS1 mode I want it to become the single value 102 instead. That value means FNC1 in both set A and set B, so I never have to ask which set is current, and the current set carries over a separator untouched.

I make this a second constructor with a boolean and let the existing constructor delegate to it with false. Detecting GS1 from the data would be a guess: a plain symbol may legitimately contain byte 29, and its output must not shift. An optional parameter on the existing constructor would change its compiled signature for no benefit. With the flag false, the separator check is always false, so the start votes, the look-ahead and the loop behave as they do now.

Two places look at bytes ahead of where they are encoded, and both would go subtly wrong if only the loop body changed. The start set is voted on by the first two bytes, and a separator would probably vote for set A although it no longer needs it. The comment there already says that CodeC casts no vote, so I use that for separators as well. The look-ahead passed to CodesForChar has the same trouble: a following 29 might provoke a needless set change, so I pass -1, the value already used when no byte follows.

Take the bytes for A, 29, B. Today the first call gets 65 with 29 as its next character, and the second gets 29 itself. In GS1 mode the first call gets 65 and -1, the separator adds 102 with no call, and the last gets 66 and -1. Assuming the usual set B values, the list is 104, 102, 33, 102, 34, then the checksum: 104 + 102 + 66 + 306 + 136 is 714, which leaves 96 modulo 103, and then the stop code.

The checksum needs no special treatment. Later values are weighted by position, so the leading FNC1 takes weight 1 and the data moves up by one, as the symbology expects. Empty input shows it neatly: in GS1 mode it gives 104 and 102, whose sum 206 leaves a checksum of 0, where plain mode gives 104 and a checksum of 1. The list's initial capacity can stay, since it is only a starting size and an ArrayList grows.

Separators stay where the caller put them: a leading one yields two FNC1 values in a row and a trailing one yields a final FNC1. Checking application identifiers or field lengths is a separate job. Tests should pin the A, 29, B list in GS1 mode, the empty input in both modes, and the equality of both constructors when the flag is false, including for data containing 29. One more case should have 29 as the second byte and confirm that it does not pull the start to set A.

@@ -2,7 +2,8 @@
  * Turns a string into Code 128 symbol values: a start code chosen from the first two bytes, the
  * values Code128Code gives for each byte, a modulo-103 checksum and a stop code. The current set
  * is passed by reference to every CodesForChar call, so each call starts from the set the previous
- * one left.
+ * one left. For a GS1-128 symbol, FNC1 follows the start code and replaces every group separator
+ * in the data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,30 +13,53 @@
 {
   public class Code128Content
   {
+    // FNC1 has this value in both set A and set B.
+    private const int Fnc1 = 102;
+    // ASCII GS, which ends a variable-length field in GS1 data.
+    private const int GroupSeparator = 29;
     private int[] mCodeList;
 
     public Code128Content(string AsciiData)
+      : this(AsciiData, false)
     {
-      this.mCodeList = this.StringToCode128(AsciiData);
+    }
+
+    /// <summary>
+    /// With gs1 set, builds a GS1-128 symbol: FNC1 comes directly after the start code, and each
+    /// group separator (ASCII 29) in the data is encoded as FNC1.
+    /// </summary>
+    public Code128Content(string AsciiData, bool gs1)
+    {
+      this.mCodeList = this.StringToCode128(AsciiData, gs1);
     }
 
     public int[] Codes => this.mCodeList;
 
-    private int[] StringToCode128(string AsciiData)
+    private bool IsSeparator(int charCode, bool gs1) => gs1 && charCode == GroupSeparator;
+
+    private int[] StringToCode128(string AsciiData, bool gs1)
     {
       byte[] bytes = Encoding.ASCII.GetBytes(AsciiData);
       // A missing first or second byte counts as CodeC, which casts no vote in GetBestStartSet, so
-      // empty input starts in set B.
-      Code128Code.CodeSetAllowed csa1 = bytes.Length != 0 ? Code128Code.CodesetAllowedForChar(bytes[0]) : Code128Code.CodeSetAllowed.CodeC;
-      Code128Code.CodeSetAllowed csa2 = bytes.Length > 1 ? Code128Code.CodesetAllowedForChar(bytes[1]) : Code128Code.CodeSetAllowed.CodeC;
+      // empty input starts in set B. A GS1 separator counts the same, as FNC1 fits either set.
+      Code128Code.CodeSetAllowed csa1 = bytes.Length != 0 && !this.IsSeparator(bytes[0], gs1) ? Code128Code.CodesetAllowedForChar(bytes[0]) : Code128Code.CodeSetAllowed.CodeC;
+      Code128Code.CodeSetAllowed csa2 = bytes.Length > 1 && !this.IsSeparator(bytes[1], gs1) ? Code128Code.CodesetAllowedForChar(bytes[1]) : Code128Code.CodeSetAllowed.CodeC;
       CodeSet startSet1 = this.GetBestStartSet(csa1, csa2);
       ArrayList arrayList = new ArrayList(bytes.Length + 3);
       CodeSet startSet2 = startSet1;
       arrayList.Add((object) Code128Code.StartCodeForCodeSet(startSet1));
+      if (gs1)
+        arrayList.Add((object) Fnc1);
       for (int index = 0; index < bytes.Length; ++index)
       {
         int charCode = (int) bytes[index];
-        int nextCharCode = bytes.Length <= index + 1 ? -1 : (int) bytes[index + 1];
+        if (this.IsSeparator(charCode, gs1))
+        {
+          arrayList.Add((object) Fnc1);
+          continue;
+        }
+        // A separator ahead is no reason to change sets, so it is passed on as "no next byte".
+        int nextCharCode = bytes.Length <= index + 1 || this.IsSeparator(bytes[index + 1], gs1) ? -1 : (int) bytes[index + 1];
         arrayList.AddRange((ICollection) Code128Code.CodesForChar(charCode, nextCharCode, ref startSet2));
       }
       // The start value has weight 1 and each later value is weighted by its position; e.g. 104
